In the add property dialog, switching "show all properties" on or off throws away what the user has already done. A property added by name disappears from the list, and the current selection is lost, so OK goes grey and the user has to type or find the property again.

Properties the user added by name should stay in the list whichever set is shown, without duplicates. The selected property should stay selected and scrolled into view if the new set still contains it. If it does not, nothing should be selected and OK should stay disabled.

The checkbox handler does two things inside the wait cursor: it calls ShowProperties on the list with the checkbox state, then calls UpdateControls. It records nothing beforehand and puts nothing back afterwards. ShowProperties lives in the list control, and it most likely empties the list and fills it again from the schema, since it has to produce a different set for each value of the flag. Anything in the list that did not come from that fill is then gone, and so is the selection.

The extra-property handler makes this worse. When the user confirms a name, it looks the name up, adds an item if none is found, selects the item and scrolls to it. That item is the only trace of the user's choice, because the name is stored nowhere else. The next click on the checkbox therefore leaves the dialog unable to know that the name was ever entered.

Take a made-up name, employeeBadge, that the schema does not list. Today the user adds it and PropertyName returns "employeeBadge". If the user then ticks the checkbox, the refill probably drops the item, SelectedItems.Count is 0, PropertyName returns null and UpdateControls disables OK. With the change, the name is remembered, the item is added again after the refill and reselected, PropertyName still returns "employeeBadge" and OK stays enabled.

The second example needs no extra property. Suppose department is in both sets and is selected when the checkbox is clicked. Today the selection goes with the old items and the user has to hunt for department again in a much longer list. With the change, its name is read before the refill, looked up afterwards, selected and scrolled into view. If the selected property exists only in the full set and the user goes back to the default one, the lookup gives null, nothing is selected, and OK is disabled by the existing check on SelectedItems.Count.

I keep the entered names in the dialog rather than teaching the list control about them. The dialog is where the user enters them, and it already has all it needs in FindProperty and AddProperty. Changing what ShowProperties does would alter the control for anything else that hosts it, and I would have to check who does. Taking a snapshot of the items before the refill and comparing afterwards is no better, because going from the full set to the default one would make every schema property missing from the default set look like something to restore.

One decision deserves care: whether to remember a name that FindProperty already located. I remember it in both cases. If the full set is showing and the user types a name that is in it, the item is merely selected, but the user has still asked for that property explicitly. Going back to the default set should not drop it, and had the user typed the same name with the default set showing, AddProperty would have been called for it anyway. The outcome should not depend on which set happened to be visible.

Duplicates are avoided in two ways. The remembered names are compared without regard to case, because directory attribute names are not case sensitive, so typing the same name twice in different case keeps one entry. Each restored name also goes through the same find-then-add step as before, so a name that the full set already contains is not added a second time. That step also keeps the code harmless if ShowProperties turns out to leave some items in place.

The order inside the new method matters. The selected name has to be read first, because PropertyName reads the live selection. The extra names must be restored before the selection, or a selected extra property would not be found. UpdateControls stays last in the checkbox handler, so the OK button reflects the final state. Finding or adding an item, and selecting and scrolling to it, are now needed in two places each, so I move them into small private helpers that the extra-property handler uses too.

Callers should see no difference in how they use the dialog. They construct it with a schema, set the title and display options, and read PropertyName and PropertyDisplayName afterwards, and none of those members changes. With no schema, UpdateControls disables the checkbox, so the new path is not reached by clicking. One thing still to check is whether two items can share a name when aliases are shown, since the lookup by name could then reselect the other one.

A test should add an unknown name, toggle the checkbox both ways, and expect exactly one item with that name, still selected. It should do the same for a schema property typed while the full set is showing. It should also select a property found only in the full set, switch back, and expect a null PropertyName and a disabled OK button. Finally, an extra property that is not selected should survive the switch without taking the selection from the one that is.

@@ -4,7 +4,9 @@
  * to the schema, and Load fills it with the default property set. The display settings exposed as
  * properties are therefore in place when that fill runs, as long as they are set before the dialog
  * is shown. Activating an item or pressing OK closes the dialog with OK. The OK button is enabled
- * only while an item is selected.
+ * only while an item is selected. Switching between the default and the full property set keeps
+ * the properties that were added by name, and keeps the selection if the selected property is
+ * still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	{
 		IAdmServiceSchema serviceSchema;
 
+		// Names the user entered through the extra property dialog, in the order of entry. The list
+		// does not keep them when it is filled with another property set.
+		readonly List<string> extraPropertyNames = new List<string>();
+
 		/// <summary>
 		/// serviceSchema may be null; the dialog then warns on load when the list is empty.
 		/// </summary>
@@ -43,7 +49,7 @@
 		{
 			using (new WaitCursor())
 			{
-				propertyListView.ShowProperties(showAllPropertiesCheckBox.Checked);
+				SwitchPropertySet(showAllPropertiesCheckBox.Checked);
 				UpdateControls();
 			}
 		}
@@ -69,11 +75,11 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					string propertyName = dlg.PropertyName;
-					var item = this.propertyListView.FindProperty(propertyName);
-					if (item == null)
-						item = this.propertyListView.AddProperty(propertyName);
-					item.Selected = true;
-					this.propertyListView.EnsureVisible(item.Index);
+					// Remembered even if the list has the property already, because the other
+					// property set may lack it.
+					if (!this.extraPropertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase))
+						this.extraPropertyNames.Add(propertyName);
+					SelectItem(FindOrAddProperty(propertyName));
 				}
 			}
 		}
@@ -168,6 +174,45 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Fills the list with the default or the full property set, then puts back the properties
+		/// added by name and the selection.
+		/// </summary>
+		private void SwitchPropertySet(bool showAll)
+		{
+			// Read before the fill, which replaces the items.
+			string selectedName = this.PropertyName;
+
+			this.propertyListView.ShowProperties(showAll);
+
+			foreach (string extraName in this.extraPropertyNames)
+			{
+				FindOrAddProperty(extraName);
+			}
+
+			if (selectedName != null)
+			{
+				// Null when the selected property is not part of the new set.
+				ListViewItem item = this.propertyListView.FindProperty(selectedName);
+				if (item != null)
+					SelectItem(item);
+			}
+		}
+
+		private ListViewItem FindOrAddProperty(string propertyName)
+		{
+			var item = this.propertyListView.FindProperty(propertyName);
+			if (item == null)
+				item = this.propertyListView.AddProperty(propertyName);
+			return item;
+		}
+
+		private void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			this.propertyListView.EnsureVisible(item.Index);
+		}
+
 		private void UpdateControls()
 		{
 			this.showAllPropertiesCheckBox.Enabled = (this.serviceSchema != null);
